The predefined vehicle kinds Boat, Auv and Drone, and the Vehicles list, are single objects shared by the whole program and open to change. If one structure's vehicle is altered in place, that kind changes for every other structure and for later lookups. Whatever a caller does to a vehicle or list it received must stay with that caller. Comparison by id, the ids, names, flags and list order stay as they are. Callers will notice that two reads no longer return the same object, that the predefined members cannot be reassigned, and that additions to the list are not shared.

Boat, Auv and Drone are public static fields, each holding one mutable object created when the type initialises. Vehicles is a static list holding those same three objects. Anyone who reads Vehicle.Boat therefore receives the one object that everyone else holds, and Id, Name and IsAutonomous are ordinary writable properties, as the constructor itself shows by assigning through them.

That matters because these members are handed out as values. MagStructure and MagPreset assign Vehicle.Boat directly to their own Vehicle property, and MagStructure also switches to Vehicle.Auv. Each such owner looks as if it has its own vehicle, but all of them point at the same instance. A write through one owner is a write to the definition of the kind.

A small example makes it concrete. Say a caller reads Vehicle.Boat into a local and sets Id to 2 and Name to "Drone". Under the present lines the next read of Vehicle.Boat also gives id 2 and name "Drone", so Vehicle.Boat == Vehicle.Drone becomes true. Looking up the name "Boat" with Single over Vehicle.Vehicles finds nothing and throws, and looking up "Drone" finds two entries and throws as well. With a new object per read, the local still becomes id 2, but Vehicle.Boat gives 0 and "Boat", the comparison with Drone is false, and both lookups find exactly one entry.

Nobody has to write such an assignment by hand for this to happen. A deserialiser or mapper that fills an existing object in place would do it whenever the owner already holds Vehicle.Boat as its default. Whether any path in the program works that way still has to be checked, but the type should not depend on the answer.

There is a second reason, on the persistence side. BOBDbContext maps Vehicle with OwnsOne, and Entity Framework Core does not support one owned instance belonging to several owners. Two structures that both took Vehicle.Boat break that rule today simply by using the predefined member as intended. Separate objects per read remove that source of sharing, although an owner that passes its own vehicle on to another owner would still share it.

The fix I choose is to turn the three fields and the list into static get-only properties that build their result on every read. The expression at the call site stays Vehicle.Boat, so callers such as the presets, the presentation models and the converter compile without a change. The list getter reads the three properties, so its elements are new too, in the same order of Boat, Auv, Drone.

The obvious alternative is to mark the fields readonly. That stops somebody replacing Vehicle.Boat with another object, but it leaves the object itself open, which is the real problem. Another is to make the predefined instances refuse writes with an exception. That would protect the definitions, yet it would turn a load that fills a default vehicle in place into a failure, when the right outcome is that the owner's vehicle takes the loaded values and nothing else moves.

Removing the setters altogether would be the cleanest model, but it is not compatible. The class has a parameterless constructor and is mapped by Entity Framework Core, and other code may well set the properties after construction. I keep the type mutable and only stop sharing its instances. Nothing about the instance members changes, so whatever is saved from a vehicle keeps its shape.

Giving up object identity is only safe because equality already works by id. The class states that Equals, both operators and the hash code look at Id alone, so a test like Vehicle != Vehicle.Drone in MagStructure or structure.Vehicle == Vehicle.Drone in LegacyConverter gives the same answer for two separate Drone objects. Until now some of those comparisons could succeed through plain reference identity; from now on the id comparison carries them. I want that dependency written down next to Equals and the equality operator, so nobody later adds the name to the comparison or swaps it for a reference check without thinking of it.

One visible difference concerns WPF. SetupPresentationModel registers a dependency property with Vehicle.Boat as its default value, and WPF decides whether a reference-typed property has changed by reference. Assigning a freshly read Vehicle.Boat over an equal one can now raise the changed callback where it stayed silent before. As the callback derives HasAuv from IsAutonomous, it should arrive at the same value, so I expect an extra notification rather than a different state. Any other work done in that callback is worth a look.

Two habits stop working, and I accept both. Code that assigns to Vehicle.Boat no longer compiles, and code that adds an entry to Vehicle.Vehicles only extends its own list. Either one changed a global definition, which is what must not be possible. I keep List<Vehicle> as the declared type, so callers that use list methods on the result still compile. The cost is a few small allocations per read, which is negligible for a type used in setup and conversion code.

The constructor with three arguments now runs on every read of a predefined kind, so it has to remain a plain store of its arguments; registering the new instance anywhere would bring sharing back. The declaration order of the static members also stops mattering, since the list is no longer built from fields that must already exist. The comment that explains that order becomes false and has to be replaced, as does the header text that speaks of predefined instances collected in a list.

Tests should pin down the isolation first: change every property of a vehicle read from Vehicle.Boat, then check that a new read gives 0, "Boat" and false. The same goes for an element taken from Vehicle.Vehicles, and for a list that has been cleared, after which a new read must still hold three entries in order. A last case should check that two reads of each kind are different objects, compare equal with ==, and share a hash code, because the rest of the program relies on that combination.

@@ -1,8 +1,11 @@
 /*
- * Defines vehicle kinds with an id, a name and an autonomy flag, plus three predefined instances
- * collected in a static list. Every form of equality (Equals, == and !=) and the hash code compare
- * only Id. Two instances with the same id therefore count as equal and hash alike, even if their
- * names differ. A vehicle built with the parameterless constructor keeps id 0, which equals Boat.
+ * Defines vehicle kinds with an id, a name and an autonomy flag, plus three predefined kinds and a
+ * static list of them. Every read of a predefined kind or of the list builds new objects, so a
+ * caller that changes what it received changes nothing for anyone else. Every form of equality
+ * (Equals, == and !=) and the hash code compare only Id. Two instances with the same id therefore
+ * count as equal and hash alike, even if their names differ, and two reads of the same predefined
+ * kind are equal without being the same object. A vehicle built with the parameterless constructor
+ * keeps id 0, which equals Boat.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +23,59 @@
 
         /// <summary>
         /// Boat, Auv and Drone use ids 0, 1 and 2, and equality matches on these ids alone.
+        /// Vehicles are mutable and get stored in the objects that use them, so each read returns
+        /// a new instance that belongs to the caller.
         /// </summary>
-        public static Vehicle Boat = new Vehicle(0, "Boat", false);
-
-        public static Vehicle Auv = new Vehicle(1, "Auv", true);
-
-        public static Vehicle Drone = new Vehicle(2, "Drone", true);
+        public static Vehicle Boat
+        {
+            get
+            {
+                return new Vehicle(0, "Boat", false);
+            }
+        }
 
         /// <summary>
-        /// Holds the same three instances. Static fields initialize in text order, so the list is
-        /// built after Boat, Auv and Drone exist.
+        /// Returns a new instance on each read, like Boat.
         /// </summary>
-        public static List<Vehicle> Vehicles = new List<Vehicle>() { Boat, Auv, Drone };
+        public static Vehicle Auv
+        {
+            get
+            {
+                return new Vehicle(1, "Auv", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new instance on each read, like Boat.
+        /// </summary>
+        public static Vehicle Drone
+        {
+            get
+            {
+                return new Vehicle(2, "Drone", true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the three predefined kinds in id order. Both the list and its elements are new on
+        /// each read, so changing them does not affect other callers. Read it once and keep the
+        /// result where the same objects are needed again.
+        /// </summary>
+        public static List<Vehicle> Vehicles
+        {
+            get
+            {
+                return new List<Vehicle>() { Boat, Auv, Drone };
+            }
+        }
 
         public Vehicle()
         { }
 
+        /// <summary>
+        /// Runs on every read of a predefined kind. It must only store its arguments and never
+        /// share the new instance.
+        /// </summary>
         public Vehicle(int id, string name, bool isAutonomous)
         {
             this.Id = id;
@@ -43,6 +83,10 @@
             this.IsAutonomous = isAutonomous;
         }
 
+        /// <summary>
+        /// Decides which kind this instance counts as. Setting it affects this instance only and
+        /// leaves the predefined kinds as they are.
+        /// </summary>
         public int Id
         {
             get
@@ -79,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Compares ids only. Callers compare their vehicle with a freshly read Boat, Auv or Drone,
+        /// which is never the same object, so a reference check alone would not be enough.
+        /// </summary>
         public bool Equals(Vehicle other)
         {
             // Check whether the compared object is null.
@@ -98,7 +146,8 @@
 
         /// <summary>
         /// Handles a null left side here because calling Equals on it would throw. Two nulls
-        /// compare equal.
+        /// compare equal. Comparing with a predefined kind relies on this operator, because each
+        /// read of such a kind returns another instance.
         /// </summary>
         public static bool operator ==(Vehicle lhs, Vehicle rhs)
         {
